When a medic drops a medkit, it always lands 40 units ahead in the move direction, even though the drop is triggered by an injured ally who may be standing behind. The kit can then end up further from that ally than the medic is. Please have the kit land on the side of the nearest injured ally other than the medic, never past them along x and never more than 40 units away. With no such ally in range at that moment, it should land ahead as now. The scene view should also show how far a drop can reach.

The header comment describes the trigger well: a living, injured ally within HealRadius makes the medic play its special clip, and the event of that clip spawns a medkit. The placement ignores the ally entirely. SpecialEvent builds its shift from 40 times Targeter.MoveDirectionX, with 3 along z, and adds it to XYZ. So the reason for the drop and the place of the drop are unrelated, and that is the gap to close.

Some numbers make it concrete. Say the medic is at x 200 with MoveDirectionX equal to 1, and the injured ally is at x 110 on the same z. The ally is 90 away, inside the radius of 105. Today the kit lands at x 240, which is 130 from the ally along x. If the shift follows the ally, the difference of -90 is limited to -40, the kit lands at x 160, and the remaining gap is 50.

The distance matters at close range too. With the ally at x 215, the present line still puts the kit at 240, 25 units past the one who needs it. Simply flipping the sign of the 40 would fix allies behind but keep this overshoot. Clamping the x difference between -40 and 40 handles both: the ally at 215 gets the kit at 215, while an ally ahead at 260 gets it at 240, exactly as today. It also has no jump around zero, which a sign-based rule would have when an ally stands almost level with the medic.

Which ally to aim at needs a decision. Nearest is the natural one, because the throw is short and the nearest ally is the likeliest to benefit from it. I measure nearness by the same squared XZ distance that CanHealUnit ends with, so I pull that small calculation into SqrDistanceTo and let both places use it. The comparison against HealRadiusSqr stays inclusive, so eligibility does not shift. On an exact tie the first ally met keeps the place, since the search only replaces its candidate on a strictly smaller distance.

The medic itself is a trap here. The units registered for its team probably include the medic, and nothing I rely on in CanHealUnit tells it apart from others. If it were hurt, it would always be the nearest at distance zero, and the kit would land at its own feet while a hurt comrade waits. So the search skips the medic by reference. I leave the trigger alone: a medic who is the only injured unit may still cause a drop if that happens today, and the kit then goes ahead as before.

I considered choosing the ally when the special check succeeds and keeping it in a field until the clip event fires. That adds state that can go stale: the ally may die, be healed or walk to the other side while the clip plays. Looking the ally up inside the event uses positions from the moment the kit appears, and it needs no field to clear if the clip is interrupted. The cost is one more pass over the team per drop, which is small because it happens only when the event fires.

Looking it up late does mean that the search can come back empty although the trigger found someone. Cancelling the drop in that case would be a different rule, and the clip has already been played by then. The fallback is therefore the old shift, 40 times the move direction, so the medic still produces a kit in every case where the event fires.

Only x follows the ally. The offset of 3 along z stays as it is, since it is probably there to separate the kit from the medic visually or to keep it on a sensible line, and I have no reason to alter it. An ally who is mostly offset in z therefore still has some way to walk, but the kit is never further from them along x than the medic is. I can read the x component of XZ directly for this, without assuming anything about the vector's other components.

The new placement should not weaken the rule that an existing kit within HealRadius blocks another one. The shift is at most 40 along x and 3 along z, as it is now, so a fresh kit is still well inside 105 units of the medic at the moment it lands. The spawner choice by mode and team also receives a shift of the same kind and needs no change.

The 40 and the 3 are now needed in more than one place, so they become named constants next to the radius. The gizmos already draw the heal radius and a red line along z, so I add a cyan line from 40 units left to 40 units right at the drop offset. I draw the reach rather than the chosen landing point, because finding the point needs the unit register and the targeter, which are probably not available when gizmos are drawn outside play mode. The gizmo comment and the header comment both have to mention the new behaviour.

Nothing changes for callers. The unit table maps h_medic to MedicBehaviour, and the ranged tests build a medic through their Human helper; both only need the type, and everything I add is private. Whether any test pins the landing point of a kit with an ally behind still has to be checked, since that outcome changes on purpose.

A test should fire the special with an injured ally 90 units behind and expect an x shift of 40 towards them, then with one 15 units ahead and expect a shift of 15. It should place two injured allies on opposite sides and confirm that the nearer one wins, then injure the medic as well and see the same result. Last, it should cover the fallback by healing the only ally before the event, expecting 40 in the move direction and 3 along z.

@@ -2,8 +2,9 @@
  * A ranged human that may drop a medkit. The check runs after a target change, on an idle step,
  * and on a move without target. Each time it rolls SpecialActionProbability. If no medkit already
  * lies within HealRadius and a living, injured ally is within it, the unit plays its special clip,
- * whose event spawns a medkit just ahead. In PvP the medkit comes from the unit's own team
- * spawner, otherwise from the human spawner.
+ * whose event spawns a medkit towards the nearest injured ally, or just ahead if no ally other
+ * than the medic needs it any more. In PvP the medkit comes from the unit's own team spawner,
+ * otherwise from the human spawner.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,14 @@
     /// Distances are compared squared to skip the square root: 105 squared is 11025.
     /// </summary>
     private const float HealRadiusSqr = HealRadius * HealRadius;
+    /// <summary>
+    /// The furthest a medkit can land from the medic along x.
+    /// </summary>
+    private const float DropDistance = 40.0f;
+    /// <summary>
+    /// Every medkit lands this far from the medic along z.
+    /// </summary>
+    private const float DropOffsetZ = 3.0f;
 
     private int clipSpecial;
 
@@ -102,8 +111,39 @@
             return false;
         }
 
+        return (SqrDistanceTo(unit) <= HealRadiusSqr);
+    }
+
+    private float SqrDistanceTo(CommonUnitBehaviour unit)
+    {
         var dist = XZ - unit.XZ;
-        return (dist.sqrMagnitude <= HealRadiusSqr);
+        return dist.sqrMagnitude;
+    }
+
+    private CommonUnitBehaviour FindNearestInjuredAlly()
+    {
+        CommonUnitBehaviour nearest = null;
+        var nearestSqr = float.MaxValue;
+
+        foreach (var ally in GameController.Instance.UnitRegister.GetUnits(Team))
+        {
+            // An injured medic would always be nearest to itself and hide the others.
+            if (ReferenceEquals(ally, this) || !CanHealUnit(ally))
+            {
+                continue;
+            }
+
+            // CanHealUnit accepts only unit behaviours, so the cast is safe.
+            var unit = (CommonUnitBehaviour)ally;
+            var distSqr = SqrDistanceTo(unit);
+            if (distSqr < nearestSqr)
+            {
+                nearest = unit;
+                nearestSqr = distSqr;
+            }
+        }
+
+        return nearest;
     }
 
     private IEnumerator CoSpecial()
@@ -131,10 +171,24 @@
         return base.CoMoveWithoutTarget();
     }
 
+    private Vector3 GetDropShift()
+    {
+        // The ally is looked up when the kit appears, because units move, heal and die while the
+        // clip plays.
+        var ally = FindNearestInjuredAlly();
+        if (ally == null)
+        {
+            return new Vector3(DropDistance * Targeter.MoveDirectionX, 0, DropOffsetZ);
+        }
+
+        // Clamping keeps the kit within reach of the medic and never puts it past the ally.
+        var shiftX = Mathf.Clamp(ally.XZ.x - XZ.x, -DropDistance, DropDistance);
+        return new Vector3(shiftX, 0, DropOffsetZ);
+    }
+
     private void SpecialEvent()
     {
-        // The kit lands 40 units ahead in the move direction and 3 units along z.
-        var shift = new Vector3(40 * Targeter.MoveDirectionX, 0, 3);
+        var shift = GetDropShift();
         if (GameController.Settings.Mode == GameController.Mode.PvP)
         {
             if (Team == UnitTeam.Left)
@@ -156,7 +210,8 @@
     {
         base.OnDrawGizmos();
 
-        // The yellow cross marks the heal radius. The red line marks 20 units along z.
+        // The yellow cross marks the heal radius. The red line marks 20 units along z. The cyan
+        // line marks where a medkit can land.
         Gizmos.color = Color.yellow;
         var scaleVectorX = new Vector3(HealRadius, 0, 0);
         var scaleVectorZ = new Vector3(0, 0, HealRadius);
@@ -166,5 +221,10 @@
         Gizmos.color = Color.red;
         var scaleVectorZ2 = new Vector3(0, 0, 20);
         Gizmos.DrawLine(XYZ - scaleVectorZ2, XYZ + scaleVectorZ2);
+
+        Gizmos.color = Color.cyan;
+        var dropLeft = new Vector3(-DropDistance, 0, DropOffsetZ);
+        var dropRight = new Vector3(DropDistance, 0, DropOffsetZ);
+        Gizmos.DrawLine(XYZ + dropLeft, XYZ + dropRight);
     }
 }
